Orders can be marked as backfilled when they are not. The recorded time and the created time are compared down to the last fraction, so an order whose two times differ only because one of them lost its fraction of a second gets the backfill label and colour, and `IsBd` reports true. Times less than a second apart should count as the same moment in `IsBd`, `DocumentTypeText`, `DocumentTypeTextForBd` and `DocumentTypeColor`. Gaps of a second or more, in either direction, must still count as backfilled, and orders missing either time must stay not backfilled.

The backfill test asks whether `RecordedTime` and `CreatedTime` both have a value and whether those values are unequal. That inequality is the plain `DateTime` operator, which works on ticks of 100 nanoseconds. Two values that stand for the same moment but carry different precision are therefore unequal, and the order is treated as entered late. Nothing in the condition separates a genuine late entry from a fraction of a second that went missing.

Such a mismatch is easy to get. The class header says the recording columns are mapped through `ByTable`, so these values probably travel through a database, and a column that keeps whole seconds drops or rounds the fraction. If one time has made that trip and the other was set in memory, or if the two columns keep different precision, the values part by some milliseconds. Which of these happens in practice still has to be checked against the schema, but the comparison is fragile in every one of them.

The consequence is more than cosmetic. The comment on `IsBd` says the property exists to decide whether an order has to be sent back, and that a mere modification should not trigger this. A false positive there probably causes a needless send-back. The same test also picks the label in `DocumentTypeText` and `DocumentTypeTextForBd` and the colour in `DocumentTypeColor`, so the screen would agree with the wrong answer.

Take a recorded time of 2024-03-05 10:15:30.000 and a created time of 2024-03-05 10:15:30.420, with no modified time. Today the values are unequal, so `IsBd` is true and `DocumentTypeColor` returns "#AB57FA". With the new rule the gap is 420 milliseconds, `IsBd` is false, and the colour is chosen from the document code instead. If the recorded time is 10:15:31.000 and the created time is 10:15:30.000, the gap is exactly one second and `IsBd` is true both before and after.

The obvious alternative is to cut both values to whole seconds and compare the results. I decide against it because it only copes with a fraction that was dropped, not with one that was rounded. A time of 10:15:29.700 that is rounded on storage becomes 10:15:30.000; truncating both sides gives 29 and 30, and the order is still called backfilled. Measuring the distance between the values handles both cases, since dropping or rounding a fraction always moves a time by less than one second.

One second is also the largest threshold that leaves whole-second data alone. If both values have no fraction, any difference between them is at least one second, so every such order keeps the answer it has now. The price is that an order truly recorded 900 milliseconds after its created time no longer counts as backfilled. I accept that, because a gap that small says nothing useful about late entry. The comparison must be "at least one second", not "more than", or adjacent whole seconds would wrongly merge.

Direction matters too. The present test flags an order whichever time is the later one, and that has to survive. The difference of two `DateTime` values is signed, so I take its absolute length with `Duration()` before comparing it to the threshold. Without that step, every order with a recorded time earlier than its created time would quietly stop being backfilled. A missing time on either side keeps giving false, and I answer that case first so that a default value never enters the subtraction.

The condition is spelled out in four getters, and the fix is only sound if all four agree. Otherwise an order could show a backfill colour while `IsBd` says no. `IsBd` already is the public form of exactly this test, so I let the other three getters read it and keep the tolerance in that one property. The order of checks does not move: `DocumentTypeText` and `DocumentTypeColor` still look at `ModifiedTime` first, so a modified order keeps its "改" label and its "#BBFF0000" colour whatever the gap is.

The public names and types stay as they are, which matters because models such as `Sale`, `Supply` and `VipPay` derive from this class and pick up the rule without any work of their own. Two comments would become false and have to follow: the class header, which says the times count as backfilled when they differ, and the summary on `IsBd`, which says the same in Chinese. The threshold deserves a short explanation as well, so that nobody later takes it for a grace period for slow typing.

Tests should pin the boundary from both sides: 999 milliseconds apart gives false and exactly one second gives true, each with the recorded time earlier and later. A null in either time should give false. One order with a sub-second gap should also be read through all four properties, expecting no backfill label, an empty `DocumentTypeTextForBd` and a colour other than "#AB57FA". A last case with `ModifiedTime` set should confirm that modification still wins over backfill for the text and the colour.

@@ -1,10 +1,11 @@
 /*
  * Extends the shared base model with reversal, recording, modification and document-type columns
- * mapped through ByTable. It also adds computed display properties marked IgnoreCopy. Several of
- * these getters apply one test: an order counts as backfilled when RecordedTime and the inherited
- * CreatedTime are both set and differ. DocumentTypeText and DocumentTypeColor check a set
- * ModifiedTime before that test, then fall back to the DocumentType code. DocumentTypeTextForBd
- * and IsBd use only the backfill test. The getters only read properties, so the order of calls
+ * mapped through ByTable. It also adds computed display properties marked IgnoreCopy. IsBd holds
+ * the one backfill test: an order counts as backfilled when RecordedTime and the inherited
+ * CreatedTime are both set and lie at least one second apart. A smaller gap is taken as a mere
+ * difference in precision. DocumentTypeText and DocumentTypeColor check a set ModifiedTime before
+ * that test, then fall back to the DocumentType code. DocumentTypeTextForBd uses only the
+ * backfill test. The getters only read properties, so the order of calls
  * does not matter.
  */
 using System;
@@ -100,9 +101,7 @@
                 {
                     return "改";
                 }
-                else if (
-                    RecordedTime.HasValue && CreatedTime.HasValue && RecordedTime.GetValueOrDefault() != CreatedTime.GetValueOrDefault()
-                )
+                else if (IsBd)
                 {
                     // Backfilled orders split by code: only HYJS and GSJS get the first label;
                     // every other code gets the second label.
@@ -138,9 +137,7 @@
             {
                 // Unlike DocumentTypeText, this ignores ModifiedTime. A modified order that is
                 // also backfilled still gets a backfill label here.
-                if (
-                    RecordedTime.HasValue && CreatedTime.HasValue && RecordedTime.GetValueOrDefault() != CreatedTime.GetValueOrDefault()
-                )
+                if (IsBd)
                 {
                     if (DocumentType == "HYJS" || DocumentType == "GSJS")
                     {
@@ -172,9 +169,7 @@
                 {
                     return "#BBFF0000";
                 }
-                else if (
-                    RecordedTime.HasValue && CreatedTime.HasValue && RecordedTime.GetValueOrDefault() != CreatedTime.GetValueOrDefault()
-                )
+                else if (IsBd)
                 {
                     return "#AB57FA";
                 }
@@ -208,7 +203,13 @@
         }
 
         /// <summary>
-        /// 判断本单是否是补单（录单时间与经方的单据时间不相等）。
+        /// 录单时间与单据时间相差不足此值时视为同一时间。
+        /// 仅用于消除时间精度差异（毫秒被舍去或进位），并非录单的宽限时间。
+        /// </summary>
+        private static readonly TimeSpan BackfillThreshold = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 判断本单是否是补单（录单时间与经方的单据时间相差一秒或以上）。
         /// 不使用ModifiedTime是因为只需要判断是否需要回传经方，而不是只要修改就回传经方。
         /// </summary>
         [IgnoreCopy]
@@ -216,15 +217,15 @@
         {
             get
             {
-                // For example, a RecordedTime that matches CreatedTime gives false. So does a null
-                // in either value, even if the order was edited.
-                if (
-                    RecordedTime.HasValue && CreatedTime.HasValue && RecordedTime.GetValueOrDefault() != CreatedTime.GetValueOrDefault()
-                )
-                {
-                    return true;
-                }
-                return false;
+                // A null in either value gives false, even if the order was edited.
+                if (!RecordedTime.HasValue || !CreatedTime.HasValue)
+                {
+                    return false;
+                }
+                // Either time may be the later one, so the gap is compared without its sign.
+                // Whole-second values that differ are always at least one second apart.
+                TimeSpan gap = RecordedTime.GetValueOrDefault() - CreatedTime.GetValueOrDefault();
+                return gap.Duration() >= BackfillThreshold;
             }
         }
     }
